The map overlay can take sprites in three ways: by geographic position, by pixel position on a zoom level, or straight into one tile. Once a sprite is in, it cannot be taken out on its own. The only way to drop one marker is to clear the overlay and add all the others again.

Let callers take back a single placement with the same arguments they used to add it, in each of the three forms, and tell them whether anything was there to remove. Other sprites, including the same sprite at other positions, must stay. Adding and drawing must work as they do now.

The overlay keeps its sprites in a dictionary keyed by tile, and everything that feeds it goes through AddSprite. The geographic form loops over every zoom level and calls the pixel form. The pixel form works out the tiles and calls the tile form, which appends to that tile's list. None of these has a counterpart that goes the other way. The comment in Draw speaks only of sprites removed by Clear, and that is an all-or-nothing operation.

This matters because one geographic sprite becomes many entries. It gets at least one per zoom level, and up to four on a level when it lies across a tile corner. A caller cannot undo that by hand without repeating the projection, the centring and the neighbour rule. The map control clears the overlay and adds sprites from both a.Coordinates and l.Location, so dropping one of them today means supplying both groups again.

The first question is how a caller identifies what to remove. Passing only the sprite looks simplest, but nothing stops one Sprite object from being added at many positions, and a marker image is probably shared in just that way. Removing by sprite alone would then wipe every marker that uses the image. I therefore identify a placement by sprite and position together, which are exactly the arguments the caller already had when adding.

That choice also decides the mechanism. If removal gets the same inputs, it can recompute the same tiles and needs no second index from sprites to tiles. An index would have to be kept in step with the dictionary on every addition and every clear, only to store something the arguments already determine. Recomputing costs a projection per zoom level, the same as adding.

It is only safe if both directions share their arithmetic. Two copies of the centring or of the neighbour rule could drift apart, and then a removal would miss an entry and leave half a sprite on one tile. So I move the projection and the half-size shift into a helper, GetTopLeft. The tile selection becomes GetSpriteKeys, which returns a list of keys. Adding and removing both walk those results, so they cannot disagree about where a sprite lives.

Take a level with 256-pixel tiles, index 3, and a 16 by 16 sprite projected to X 258, Y 100. The shift gives a top-left corner of 250, 92. Column and row are both 0. The right edge leaves 256 − 250 = 6, which is less than 16, so column 1 is needed as well. The lower edge leaves 256 − 92 = 164, so the next row is not. The present lines append the sprite under keys 0x0300000000000000 and 0x0300000100000000, and there it stays until everything is cleared.

Under the new lines, adding gives the same two entries with the same stored position. GetSpriteKeys returns those two keys in the same order in which the present calls are made. Removing with the same arguments arrives at 250, 92 again, visits the same two keys and takes one entry from each. Before the removal, Draw for column 1 paints the sprite at −6, 92 relative to the tile. Afterwards the loop no longer meets it.

The corner case follows the same path. With the top-left at 250, 250 both tests leave 6 pixels, so the right, lower and diagonal tiles all join the first one, four keys in total. Removal has to reach all four, and the diagonal one is the easiest to forget in a hand-written inverse. Because the conditions around it stay as they stand and only what happens inside them changes, from an immediate append to collecting a key, I get this without a second version of the logic.

Matching inside a tile's list compares the stored position and the sprite exactly, with no tolerance. The stored position is the very value that was passed in, and the same geographic point should project to the same pixels on the same level, so exact comparison is enough and never catches a close neighbour. The limit is that the sprite's size is part of the calculation. If Size changes between adding and removing, the corner moves and the placement is not found. Reporting the outcome covers that case honestly, since the caller gets false instead of a silent miss.

The same sprite can be added twice at the same place, and today that gives two entries that are both drawn. One removal should undo one addition, so I take a single match per tile and not every match. I search from the end, so the latest of the equal entries goes and the earlier one keeps its place in the painting order. Removing by index also leaves the order of the remaining sprites alone, which matters because Draw paints them in list order where they overlap.

When the last entry of a tile goes, I drop the key too. Draw looks the list up with TryGetValue and would cope with an empty one, but a caller that moves a marker by removing and adding it repeatedly would otherwise leave an empty list behind on every tile it passes. Removing from a tile that has no list simply returns false, and so does removing something that was never added. For the geographic form the answer is true when any zoom level gave something up.

Removal changes only what is filed, not what is already painted. A tile bitmap keeps its pixels until Draw runs for that tile, and Draw then clears the bitmap before painting, so the sprite disappears at that moment. That is how the comment in Draw describes Clear today, and I widen it to name the new operation. I do not trigger redraws from the overlay itself, because the map rendering service already calls Draw on it. The description at the top of the file gets a sentence on this too, so nobody expects the screen to change at once.

For existing callers nothing moves. The three AddSprite signatures stay, GetKey is unchanged, and the tile form still appends the same entry under the same key. One point has to be checked where removal is first used: if tiles are drawn on another thread, changing a list while Draw iterates over it would fail. Appending carries the same risk already, so removal probably just belongs wherever sprites are added now.

A test should pin the round trip first: add at a corner position, remove with the same arguments, and confirm that none of the four tiles paints it. Next, one sprite at two positions with one removed, where the other must still be drawn. Then a doubled placement, where the first and second removals return true and the third returns false. Finally, adding through the geographic form and removing at a single zoom level should leave the other levels intact, and a later geographic removal should still return true for them.

@@ -3,7 +3,8 @@
  * bitmaps. A sprite given by geographic position is projected at every zoom level and centred on
  * that point. It is filed under the tile holding its top-left corner, and also under right, lower
  * and diagonal neighbours it reaches. Draw looks up the tile's list and paints each sprite
- * relative to the tile's top-left pixel.
+ * relative to the tile's top-left pixel. Removing a sprite takes the arguments it was added with
+ * and drops it from the same tiles; a tile shows the change the next time Draw runs for it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -48,25 +49,47 @@
 			return ((ulong)ZoomLevel << 56) | ((ulong)Col << 32) | ((uint)Row);
 		}
 
+		// Top-left corner, in level pixels, of a sprite centred on the geographic position.
+		private Point GetTopLeft(int ZoomLevel, GeoPoint Position, Sprite Sprite)
+		{
+			Point p = Map.ZoomLevelsObjectsPresenters[ZoomLevel].MapProjection.GeoToScreen(Position);
+			// Shifting by half the size puts the sprite's centre, not its corner, on the
+			// point.
+			p.X = p.X - (int)Sprite.Size.Width / 2;
+			p.Y = p.Y - (int)Sprite.Size.Height / 2;
+			return p;
+		}
+
 		// Нарисовать в этой позиции
 		public void AddSprite(GeoPoint Position, Sprite Sprite)
 		{
 			int ЦумСоздатель = Map.MapRenderService.Service.ZoomLevelsCount;
 			for (int i = 0; i < ЦумСоздатель; i++)
 			{
-				Point p = Map.ZoomLevelsObjectsPresenters[i].MapProjection.GeoToScreen(Position);
-				// Shifting by half the size puts the sprite's centre, not its corner, on the
-				// point.
-				p.X = p.X - (int)Sprite.Size.Width / 2;
-				p.Y = p.Y - (int)Sprite.Size.Height / 2;
-				AddSprite(i, p, Sprite);
-			}
+				AddSprite(i, GetTopLeft(i, Position, Sprite), Sprite);
+			}
+		}
+
+		// Убрать с этой позиции на всех уровнях; false, если спрайта там не было
+		public bool RemoveSprite(GeoPoint Position, Sprite Sprite)
+		{
+			bool Removed = false;
+			int ЦумСоздатель = Map.MapRenderService.Service.ZoomLevelsCount;
+			for (int i = 0; i < ЦумСоздатель; i++)
+			{
+				Removed |= RemoveSprite(i, GetTopLeft(i, Position, Sprite), Sprite);
+			}
+			return Removed;
 		}
 
 		// Нарисовать в этом тайле
 		public void AddSprite(int ZoomLevel, int Col, int Row, Point Position, Sprite Sprite)
 		{
-			ulong Key = GetKey(ZoomLevel, Col, Row);
+			AddToTile(GetKey(ZoomLevel, Col, Row), Position, Sprite);
+		}
+
+		private void AddToTile(ulong Key, Point Position, Sprite Sprite)
+		{
 			List<ProjectedSprite> Value = null;
 			if (!Sprites.TryGetValue(Key, out Value))
 			{
@@ -76,38 +99,88 @@
 			Value.Add(new ProjectedSprite(Position, Sprite));
 		}
 
+		// Убрать из этого тайла
+		public bool RemoveSprite(int ZoomLevel, int Col, int Row, Point Position, Sprite Sprite)
+		{
+			return RemoveFromTile(GetKey(ZoomLevel, Col, Row), Position, Sprite);
+		}
+
+		private bool RemoveFromTile(ulong Key, Point Position, Sprite Sprite)
+		{
+			List<ProjectedSprite> Value = null;
+			if (!Sprites.TryGetValue(Key, out Value))
+			{
+				return false;
+			}
+			// One call undoes one addition, the latest, so equal placements go one at a time.
+			int Index = Value.FindLastIndex(sprite => sprite.Position.Equals(Position) && object.Equals(sprite.Sprite, Sprite));
+			if (Index < 0)
+			{
+				return false;
+			}
+			Value.RemoveAt(Index);
+			if (Value.Count == 0)
+			{
+				Sprites.Remove(Key);
+			}
+			return true;
+		}
+
 		// Нарисовать в этой позиции
 		public void AddSprite(int ZoomLevel, Point ScrPos, Sprite Sprite)
+		{
+			foreach (ulong Key in GetSpriteKeys(ZoomLevel, ScrPos, Sprite))
+			{
+				AddToTile(Key, ScrPos, Sprite);
+			}
+		}
+
+		// Убрать с этой позиции
+		public bool RemoveSprite(int ZoomLevel, Point ScrPos, Sprite Sprite)
+		{
+			bool Removed = false;
+			foreach (ulong Key in GetSpriteKeys(ZoomLevel, ScrPos, Sprite))
+			{
+				Removed |= RemoveFromTile(Key, ScrPos, Sprite);
+			}
+			return Removed;
+		}
+
+		// Ключи тайлов, на которые попадает спрайт
+		private List<ulong> GetSpriteKeys(int ZoomLevel, Point ScrPos, Sprite Sprite)
 		{
 			ZoomLevel ВнутренийДиапазон = Map.MapRenderService.Service.GetZoomLevel(ZoomLevel);
 			// With tile width 256, X 250 and sprite width 16, the column is 0, and 256 − 250 = 6 <
 			// 16 also files the sprite under column 1.
 			int Col = (int)ScrPos.X / ВнутренийДиапазон.TileWidth;
 			int Row = (int)ScrPos.Y / ВнутренийДиапазон.TileHeight;
-			AddSprite(ZoomLevel, Col, Row, ScrPos, Sprite);
+			List<ulong> Keys = new List<ulong>();
+			Keys.Add(GetKey(ZoomLevel, Col, Row));
 
 			// Спрайт может заходить на соседние тайлы
 			bool NextCol = (Col + 1) * ВнутренийДиапазон.TileWidth - (int)ScrPos.X < (int)Sprite.Size.Width;
 			bool NextRow = (Row + 1) * ВнутренийДиапазон.TileHeight - (int)ScrPos.Y < (int)Sprite.Size.Height;
 			if (NextCol)
 			{
-				AddSprite(ZoomLevel, Col + 1, Row, ScrPos, Sprite);
+				Keys.Add(GetKey(ZoomLevel, Col + 1, Row));
 			}
 			if (NextRow)
 			{
-				AddSprite(ZoomLevel, Col, Row + 1, ScrPos, Sprite);
+				Keys.Add(GetKey(ZoomLevel, Col, Row + 1));
 			}
 			// The diagonal tile is needed only when the sprite crosses both edges.
 			if (NextCol && NextRow)
 			{
-				AddSprite(ZoomLevel, Col + 1, Row + 1, ScrPos, Sprite);
-			}
+				Keys.Add(GetKey(ZoomLevel, Col + 1, Row + 1));
+			}
+			return Keys;
 		}
 
 		// Нарисовать спрайты на тайле
 		public void Draw(TilePresentation Tile)
 		{
-			// Clearing first keeps sprites removed by Clear from staying on a redrawn tile.
+			// Clearing first keeps sprites removed by Clear or RemoveSprite from staying on a
+			// redrawn tile.
 			Tile.Overlay.Clear();
 
 			ulong Key = GetKey(Tile.Level.Index, Tile.Col, Tile.Row);
